Both Excel exports, for WGeralNotasEInutilizacoes and WCartaCorrecao, always list rows by ascending key. A client can choose the columns, but someone who sorted the list on screen has to sort the spreadsheet again.

Let the client send an optional fourth element in the posted array with the wanted sort, such as "Numero desc, Serie". Direction defaults to ascending, and rows that tie must still come out in a repeatable order. Requests with three elements, or a blank fourth, must keep today's order. A sort naming an unknown property or direction should be refused with a clear message.

Both Excel actions take a string array and read three positions from it: the search JSON, the translated query text and the visible-field list. The query is then sorted with a literal, "IdNotaFiscal asc" in one action and "IdNotaFiscalCc asc" in the other. Nothing the client sends can influence that literal. The comment beside the metadata call says the exporters take columns, captions and column order from flags that a loop edits, so the client already shapes the sheet horizontally. Row order is the part it has no say in.

The fixed sort does have a purpose, and the comment above it states it: repeated exports should list rows the same way. I want to keep that guarantee while letting a client put its own fields first. The key therefore stays in every sort as the last criterion, ascending, unless the client has already placed it somewhere. Sorting only by a field with many equal values would otherwise leave the order inside each group to the database.

For the transport I stay with the positional array and read an optional index 3. Adding a second action parameter would change how the posted body binds, and a separate route would duplicate a whole export for one string. An array of three elements is what the actions need today, so the length has to be checked before index 3 is touched. A null or blank fourth element means the same as none. The one compatibility point is that a fourth element is silently ignored today and starts to have meaning, so a client that already sends something unrelated there would notice.

The notation is a comma-separated list of property names, each with an optional asc or desc. That is close to what the existing OrderBy call already receives, so little translation is needed. I considered the bracketed name and value notation of the visible-field list, parsed with ConvertToDictionary, but that helper's treatment of a name without a value or of a repeated name would still have to be checked. A plain Split from the standard library leaves no such question, and "Numero desc, Serie" is easy for a client to build.

I do not want to hand the client's text to OrderBy as it arrives. Each entry is split on spaces, the name is looked up with Type.GetProperty on the entity type, and the direction is compared in lower case with asc and desc. Anything else throws an ArgumentException quoting the entry. Skipping an unknown name would return a sheet that looks fine but is in the wrong order, and the user would have no hint of it. The name lookup is case sensitive, so "idnotafiscal" is refused while "DESC" is accepted as a direction.

Taking the key as an example, suppose the fourth element is "IdNotaFiscal desc" on the WGeralNotasEInutilizacoes export. Under the present lines it is ignored and the sort is "IdNotaFiscal asc". Under the new ones the entry gives name IdNotaFiscal and direction desc, the key counts as already used, and the sort is "IdNotaFiscal desc" with nothing appended. With three elements the loop has no entries, only the key is added, and the result is "IdNotaFiscal asc", character for character the present literal.

With "Numero desc, Serie", and assuming the entity has those two properties, the present sort is again just the key. The new result is "Numero desc, Serie asc, IdNotaFiscal asc". A repeated name, as in "Serie, Serie desc", keeps only its first appearance, because a later one cannot affect the order and some databases reject a column listed twice. A stray comma or an entry of only spaces is skipped.

Both actions need exactly the same rules and differ only in entity type and key name, so I put them in one private static method that receives those two and the array. Being private, it does not become an action on the controller. The OrderBy calls stay where they are, on the same queries. The comments about the arguments and about the fixed order need to change too, since they would otherwise describe only three arguments and a constant sort.

Two things remain to be checked. The dynamic OrderBy extension probably accepts several comma-separated criteria and the desc keyword, as this style of library usually does, but the present lines only exercise one criterion with asc. Also, a property that exists on the class but that the data provider cannot translate would pass my check and probably fail when the query runs. That is still an error and not a wrong order, so I accept it.

A test should pin the three-element case to the key-only order on both exports, since that is the compatibility promise. Beyond that it should cover a null and a blank fourth element, a descending key with no duplicate appended, two fields followed by the key, a repeated field, and mixed-case directions. Refusal deserves its own cases: an unknown property, a direction such as "down", and an entry with three words, each checked for the quoted entry in the message.

@@ -78,6 +78,43 @@
         {
         }
         
+        /// <summary>
+        /// Builds the dynamic-LINQ order of an Excel export from the optional fourth argument, a
+        /// comma-separated list of property names, each with an optional asc or desc. For example,
+        /// "Numero desc, Serie" with key IdNotaFiscal gives
+        /// "Numero desc, Serie asc, IdNotaFiscal asc".
+        /// </summary>
+        private static string GetExcelOrderBy(Type entityType, string[] parameters, string keyName)
+        {
+            // Clients that send only three arguments, or a blank fourth, get the order by key.
+            var sortFields = parameters.Length > 3 ? parameters[3] ?? "" : "";
+            var usedNames = new HashSet<string>();
+            var orderBy = new List<string>();
+
+            foreach (var sortField in sortFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = sortField.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+
+                // An invalid entry is refused, because skipping it would return a file in an order
+                // the user did not ask for.
+                var direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+                if (parts.Length > 2 || entityType.GetProperty(parts[0]) == null || (direction != "asc" && direction != "desc"))
+                    throw new ArgumentException("Ordenação inválida para a exportação: '" + sortField.Trim() + "'.");
+
+                // Only the first appearance of a property counts.
+                if (usedNames.Add(parts[0]))
+                    orderBy.Add(parts[0] + " " + direction);
+            }
+
+            // The key comes last, so rows with equal values keep the same order in every export.
+            if (usedNames.Add(keyName))
+                orderBy.Add(keyName + " asc");
+
+            return string.Join(", ", orderBy);
+        }
+
         [Route("AssemblyInfo"), HttpGet()]
         public object AssemblyInfo()
         {
@@ -267,8 +304,9 @@
         public string GetWGeralNotasEInutilizacoesToExcel(string[] parameters)
         {
             // The client sends positional arguments: the search JSON, a translated query
-            // description placed into the export, and the visible-field list. An array shorter
-            // than three elements throws IndexOutOfRangeException before any query runs.
+            // description placed into the export, the visible-field list and, optionally, the row
+            // order read by GetExcelOrderBy. An array shorter than three elements throws
+            // IndexOutOfRangeException before any query runs.
             var jEntitySearch = parameters[0];
             var jsonQuery = parameters[1];
             var fieldVisibleByReportXml = parameters[2];
@@ -278,9 +316,11 @@
             // IsBrowsable as the metadata supplied it.
             Dictionary<string, string> fieldsVisibleInfo = fieldVisibleByReportXml.ConvertToDictionary(",", "[", ":", "]");
             var query = EntitySearch.ParseFromJEntitySearch(typeof(WGeralNotasEInutilizacoes), jEntitySearch, false, true, false);
-            // The dynamic-LINQ string fixes the row order so repeated exports list rows the same
-            // way. The query has not run yet at this point.
-            var entitiesToExcel = repository.Context.GetWGeralNotasEInutilizacoesByEntitySearchNoAssociations(query, jEntitySearch).OrderBy("IdNotaFiscal asc");
+            // The dynamic-LINQ string holds the client's order, if any, and always includes the
+            // key, so repeated exports list rows the same way. The query has not run yet at this
+            // point.
+            var entitiesToExcel = repository.Context.GetWGeralNotasEInutilizacoesByEntitySearchNoAssociations(query, jEntitySearch)
+                .OrderBy(GetExcelOrderBy(typeof(WGeralNotasEInutilizacoes), parameters, "IdNotaFiscal"));
 
             // The metadata is fetched here and then edited by the loop. The exporters read the
             // changed flags to choose columns, captions and column order.
@@ -447,15 +487,19 @@
         [BeltaroAdmNfConsultaGeralNotasFiscaisControllerAuthorize()]
         public string GetWCartaCorrecaoToExcel(string[] parameters)
         {
+            // Same positional arguments as the WGeralNotasEInutilizacoes export, including the
+            // optional row order in the fourth position.
             var jEntitySearch = parameters[0];
             var jsonQuery = parameters[1];
             var fieldVisibleByReportXml = parameters[2];
 
             Dictionary<string, string> fieldsVisibleInfo = fieldVisibleByReportXml.ConvertToDictionary(",", "[", ":", "]");
             var query = EntitySearch.ParseFromJEntitySearch(typeof(WCartaCorrecao), jEntitySearch, false, true, false);
-            // Rows are ordered by IdNotaFiscalCc, named in the dynamic-LINQ string. Renaming that
-            // property would surface as an error at run time, not at compile time.
-            var entitiesToExcel = repository.Context.GetWCartaCorrecaoByEntitySearchNoAssociations(query, jEntitySearch).OrderBy("IdNotaFiscalCc asc");
+            // Rows follow the client's order, if any, and then IdNotaFiscalCc, which is named in a
+            // string. Renaming that property would surface as an error at run time, not at compile
+            // time.
+            var entitiesToExcel = repository.Context.GetWCartaCorrecaoByEntitySearchNoAssociations(query, jEntitySearch)
+                .OrderBy(GetExcelOrderBy(typeof(WCartaCorrecao), parameters, "IdNotaFiscalCc"));
 
             var metaDataObject = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.ConsultaGeralNotasFiscais.WCartaCorrecao", false, false);
 
